When image storage hits a problem, the errors are vague and the failure can leave things half done. Creating an image with an unsupported element type doesn't say which types are allowed. Copying out a row that isn't there, or into a buffer that is too small, gives a generic copy error, and a huge row number can return the wrong bytes. Writing an image whose array is too short can leave a partial stream. A failed resize still changes the recorded size. Errors should name the bad argument and sizes, short images should raise an invalid-operation error before any output, and valid calls should behave as now.

I start from what goes wrong in each operation that can fail here: construction with an unsupported T, a resize, writing the whole image to a stream, and copying one row into a caller's buffer. In each case the failure either comes from deeper down with no useful context, or arrives after some state or output has already changed. That is one problem in four forms, so I treat it as one piece of work.

The row copy is the clearest case. SplitSymbol multiplies row by rowSize and hands the product straight to Buffer.BlockCopy, along with the caller's buffer and offset. If the row is past the end of the array, or the buffer is too short, BlockCopy does the complaining, and it knows only about a source, a destination and a count. It cannot say whether the row number or the buffer was at fault, nor how large a row is. The existing comment concedes this by saying that BlockCopy throws.

There is a quieter fault in the same expression. row and rowSize are both int, so in an ordinary unchecked build the product can wrap. Suppose rowSize comes out as 40 and the array holds 400 bytes. Row 107374183 gives 4294967320, which is 24 more than two to the thirty-second, so the int result is 24. BlockCopy accepts offset 24, copies 40 bytes from the middle of the first row into the second, and reports nothing. With the product taken as a long, the start is plainly past the end and the call throws ArgumentOutOfRangeException for row.

With the same sizes, row 10 starts at byte 400. Today BlockCopy rejects it with its generic ArgumentException. Afterwards the caller gets ArgumentOutOfRangeException naming row, carrying the value 10, and stating that a row is 40 bytes and the image holds 400. Row 9 starts at 360 and ends exactly at 400, so it must still succeed. That pair of neighbours is where an off-by-one mistake would show.

I measure against the array itself and not against rootAddress.DetachDirectory, which the stream method uses as its row count. The array is what BlockCopy reads, so checking it refuses what BlockCopy would refuse, plus the wrapped products. A stricter limit from the reported row count might turn away a call that works today, and I have no reason to do that in a change about error reporting.

Buffer.ByteLength looks like the natural way to measure the pixel array, but it returns an int and throws OverflowException when the byte size does not fit. An int array can exceed that while its early rows are still perfectly copyable. So I take LongLength times the element width as a long. The row's start still has to fit in an int, because BlockCopy takes int offsets, and I reject anything beyond that explicitly. For the caller's buffer, a byte array, ByteLength is safe, and it also keeps a null buffer failing with ArgumentNullException, not a null dereference.

If the cached array is missing altogether, I count it as zero bytes. Today that reaches BlockCopy as a null source. Afterwards a row of any real size is reported as not available from 0 bytes, which is a fair description. It does mean a different exception from ArgumentNullException in that odd state, and I accept that because the new message says more.

The buffer checks follow the row check. A negative offset keeps its exception type, ArgumentOutOfRangeException, but now names offset. If the buffer is 32 bytes, the offset 0 and the row 40 bytes, the present call gets the generic ArgumentException; the new one is an ArgumentException for buffer that gives 40, 0 and 32. A buffer that ends exactly at offset plus rowSize stays valid. I leave count out of the checks: the copy length is rowSize, and a caller passing some other count with a large enough buffer succeeds today. Rejecting that would be a new rule, so the comment simply states it.

For the stream, the trouble is timing. The header describes the output methods as going through the array row by row, so a short array probably surfaces only at the first row that does not fit, after the earlier ones have gone out. With ten rows of 40 bytes expected and only 200 bytes held, five rows would be written before the copy fails, and the receiver is left with a truncated image. Asking up front whether the last row, number 9, fits gives a start of 360 and an end of 400 against 200, so the method stops with nothing written.

I use InvalidOperationException there and not an argument error. None of the stream, offsets or sizes is wrong in that case; the image's reported dimensions and its array disagree. This is a visible change of type for anyone who catches ArgumentException around the write, which is why the request states it. I put the test after the scratch row is allocated so that a negative row size still fails where it does now, and I skip it when there are no rows, since an empty image needs no array space.

The resize has an ordering fault. IncreaseAssistant sets variableLength and lastFilter before calling uriCount.IncreaseAssistant. If that call throws, perhaps because the new array cannot be allocated, the wrapper already records the new size while arrayData still refers to the array cached earlier. Going from 10 by 10 to an impossible size would leave the impossible size recorded. Moving the two assignments below the delegate's call is enough; catching the exception and restoring the old values would do the same job with more code. The delegate receives its dimensions as arguments, so it probably does not depend on the wrapper's fields being set first, though that is worth a quick check. I cannot promise anything about the delegate's own state after it fails, and the comment promises only the local size.

The constructor passes one loaded string to ArgumentOutOfRangeException, and the one-string overload treats that as the parameter name. The message is then the stock out-of-range text with nothing about T. I keep that string as the parameter name, add typeof(T) as the actual value and say that only byte and int can be stored. A short image would then report System.Int16 alongside the permitted types, while the exception type stays the same.

The stream method and the row method need the same arithmetic, so I want it in one private place that returns the offset, or a negative value when the row is unavailable. The two callers then choose the exception that suits them. A throwing helper would force a row argument error onto the stream path, where the caller never supplied a row. Both the byte and the int copies should use the offset that was checked, so that the multiplication is not repeated unchecked in either of them.

Tests should cover both element types. They should pin the last valid row and the one after it, a wrapping row number, a buffer that fits exactly and one that is a byte short, with the buffer untouched on failure. A short array written to a memory stream should throw and leave the length at zero, and an empty image should still write without complaint. A resize whose delegate throws should keep the earlier size, and an unsupported T should mention byte and int. Successful output should be compared byte for byte with what is produced now, because none of the reordering is meant to change.

@@ -4,7 +4,9 @@
  * constructor and IncreaseAssistant cache that object's array in arrayData, and IncreaseAssistant
  * re-reads it after each resize so ConnectDirectory matches the delegate. Most overrides forward
  * straight to uriCount. The two output methods walk the flat array row by row at byte offsets,
- * copying each row to scratch space or the caller's buffer and reordering its bytes there.
+ * copying each row to scratch space or the caller's buffer and reordering its bytes there. Both
+ * first check that the array holds the rows they need, so that a mismatch is reported with its
+ * sizes before any byte is copied or written.
  */
 using System;
 using System.IO;
@@ -61,7 +63,10 @@
                 arrayData = ((object)uriCount as DialogDictionary).ConnectDirectory;
             }
             else {
-                throw new ArgumentOutOfRangeException(TextFileTokenDomainLoader.CloneDialog(28509));
+                throw new ArgumentOutOfRangeException(
+                    TextFileTokenDomainLoader.CloneDialog(28509),
+                    typeof(T),
+                    "Pixels can only be stored as byte or int.");
             }
 
             // lineEnabled and logMap are taken from the delegate, while width and height are kept
@@ -86,14 +91,15 @@
         }
 
         /// <summary>
-        /// The local size is updated first, then the delegate is resized and its array re-read;
+        /// The delegate is resized first, and the local size follows only once that has succeeded,
+        /// so a resize that throws leaves the local size as it was. The array is then re-read;
         /// without the re-read, arrayData could still point at the array the delegate held before
         /// the call.
         /// </summary>
         internal override void IncreaseAssistant(int originX, int originY, int width, int height) {
+            uriCount.IncreaseAssistant(originX, originY, width, height);
             variableLength = width;
             lastFilter = height;
-            uriCount.IncreaseAssistant(originX, originY, width, height);
             if (typeof(T) == typeof(byte)) {
                 arrayData = ((object)uriCount as OutlineToken).ConnectDirectory;
             }
@@ -130,6 +136,14 @@
             int rowCount = rootAddress.DetachDirectory;
             int rowSize = elementSize * ConfigSetDomainLoader.ReplaceFile(25148);
             byte[] inputStream = new byte[rowSize];
+
+            // If the last row fits, all the earlier ones do. Checking it here keeps a short array
+            // from failing halfway through and leaving a truncated image in the stream.
+            if (rowCount > 0 && LocateRow(rowCount - 1, rowSize) < 0) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0} rows of {1} bytes from a pixel array of {2} bytes; no row has been written.",
+                    rowCount, rowSize, CountHeldBytes()));
+            }
 
             if (typeof(T) == typeof(byte)) {
                 byte[] data = (object)ConnectDirectory as byte[];
@@ -169,16 +183,64 @@
             }
         }
 
+        /// <summary>
+        /// Size of the cached array in bytes; a missing array counts as empty.
+        /// </summary>
+        private long CountHeldBytes() {
+            T[] pixels = ConnectDirectory;
+            if (pixels == null) {
+                return 0;
+            }
+
+            // Counted as long because a large int array can hold more bytes than an int can count.
+            long elementBytes = typeof(T) == typeof(byte) ? sizeof(byte) : sizeof(int);
+            return pixels.LongLength * elementBytes;
+        }
+
+        /// <summary>
+        /// Byte offset of a row in the cached array, or -1 when the array does not hold the whole
+        /// row or the offset is too large for BlockCopy.
+        /// </summary>
+        private int LocateRow(int row, int rowSize) {
+            // Multiplied as long so that a large row number cannot wrap round into another row.
+            long start = (long)row * rowSize;
+            if (start < 0 || start > int.MaxValue || start + rowSize > CountHeldBytes()) {
+                return -1;
+            }
+
+            return (int)start;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void SplitSymbol(int row, byte[] buffer, int offset, int count) {
-            // Copies row number row from byte offset row * rowSize into buffer at offset and
-            // reorders each pixel's bytes there, so the image itself is unchanged. buffer must
-            // hold offset + rowSize bytes or BlockCopy throws.
+            // Copies row number row from byte offset rowStart into buffer at offset and reorders
+            // each pixel's bytes there, so the image itself is unchanged. A whole row is always
+            // copied, whatever count says, so buffer must hold offset + rowSize bytes. Everything
+            // is checked before the copy, and a failed call leaves buffer untouched.
             int rowSize = rootAddress.JoinControl * ConfigSetDomainLoader.ReplaceFile(25232);
+            int rowStart = LocateRow(row, rowSize);
+            if (rowStart < 0) {
+                throw new ArgumentOutOfRangeException("row", row, string.Format(
+                    "A row of {0} bytes at this position cannot be copied from the {1} bytes the image holds.",
+                    rowSize, CountHeldBytes()));
+            }
+
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset into the buffer must not be negative.");
+            }
+
+            // ByteLength throws ArgumentNullException when buffer is null.
+            int bufferSize = Buffer.ByteLength(buffer);
+            if ((long)offset + rowSize > bufferSize) {
+                throw new ArgumentException(string.Format(
+                    "A row of {0} bytes does not fit at offset {1} in a buffer of {2} bytes.",
+                    rowSize, offset, bufferSize), "buffer");
+            }
 
             if (typeof(T) == typeof(byte)) {
                 byte[] data = (object)ConnectDirectory as byte[];
-                Buffer.BlockCopy(data, row * rowSize, buffer, offset, rowSize);
+                Buffer.BlockCopy(data, rowStart, buffer, offset, rowSize);
                 for (int i = offset; i < rowSize + offset; i += ConfigSetDomainLoader.ReplaceFile(25260)) {
                     byte v = buffer[i];
                     buffer[i] = buffer[i + ConfigSetDomainLoader.ReplaceFile(25236)];
@@ -189,7 +251,7 @@
             }
             else {
                 int[] data = (object)ConnectDirectory as int[];
-                Buffer.BlockCopy(data, row * rowSize, buffer, offset, rowSize);
+                Buffer.BlockCopy(data, rowStart, buffer, offset, rowSize);
                 for (int i = offset; i < rowSize + offset; i += ConfigSetDomainLoader.ReplaceFile(25272)) {
                     byte v = buffer[i + ConfigSetDomainLoader.ReplaceFile(25264)];
                     buffer[i + ConfigSetDomainLoader.ReplaceFile(25268)] = buffer[i];
